The CommMode tests only try values from the middle of each range: channel 66, a retransmit delay of 1000, a five-character string payload and one accepted channel table entry. The only boundary checked is the rejected channel 125. Nothing shows that the form reads channels 0 and 124 back correctly, or that the highest channel is accepted in the table. Nothing covers the shortest and longest retransmit delays, or the full 32-character string payload. Off-by-one slips at those ends would pass unnoticed. The suite should cover both ends of each range, up to what the board receives.

The suite drives CommMode and its dialogs through private fields and named controls. Almost every value it feeds in sits safely inside its range. OpensShowingTheBoardState writes channel 66 and expects rfFrequency_ to be 2466. LinkEngineShockBurstAndRFParametersValuesReturn sets a retransmit delay of 1000 and expects code 3, and it sends the string "Hello" as the payload. ApplicationValuesReturnAndChannelsAreValidated has the one boundary probe: it writes "125" into ch[4] and expects the "between 0 and 124" message. It never shows that 124 itself gets through. Off-by-one mistakes live exactly at these edges, and none of the current cases would catch one.

The conversions are plain arithmetic, so the edges are easy to state. The form turns a channel into a frequency as 2400 plus the channel. Channel 0 should therefore show 2400 and channel 124 should show 2524. A comment in the link engine test spells out the delay code: delay / 250 - 1. The shortest delay, 250, becomes code 0, and 4000 becomes 15, which is the most the high nibble of SETUP_RETR can hold. The ShockBurst page flags an empty string with "Please enter 1 to 32 characters". So 33 characters should raise that message, and 32 should pass and give a payload length of 32.

For the channel readback I add a separate test rather than bolting more rows onto OpensShowingTheBoardState. That test also checks CONFIG, SETUP_RETR, the transmit control and the channel table, and it would have to be copied whole for each channel. The new test prepares the board the same way, with StopCommunicationMode and UpdateDevice. It writes channel 0, opens the form, checks 2400 and closes. Then it writes 124 on the same chip object, opens a fresh form and checks 2524. Opening twice is safe, because StartWritesTheSettingsAndStopEndsIt already opens the form again after closing it.

I considered turning the new cases into xUnit theories with InlineData rows. The helpers are only ever called with literals, though: WriteRfChannel(66), SetRetransmitDelay(1000). I would rather not guess their parameter types and pass variables through them. Writing the two ends out with literals, one after the other, keeps each call in the form the file already uses.

The channel table edge goes into the existing application test. After the three rejected boxes, I write "124" into ch[7] and expect GetError to return an empty string. ErrorProvider returns an empty string for a control without an error, which is probably how the dialog clears an accepted entry. The table assertion after closing then grows a fifth element, table[7], expected to be 124, next to 77 and the three zeros. Its comment, which says only entry 3 took a value, would become false, so I rewrite it to say entries 3 and 7 took values and the rejected boxes between them still leave zeros. No existing expectation is dropped.

The retransmit delay edges get their own test. It sets primTx_ to true as the link engine test does, opens the link engine and sets the delay to 250 on the first link tab. It then closes the dialog, pumps for 600 ms and expects pipesConfig_[0].retranDelay to be 0. It then clicks btnLinkEngine again and reads linkEngine_ afresh, the same way the ShockBurst test reads shockBurst_ after a second click. This time it sets the delay to 4000 and the counter to 15, and expects code 15 once the dialog closes.

Checking only the form field would leave out how the code is packed for the board, so the test carries it one step further. The start test already shows that delay 1 and count 3 come back from ReadSetupRetr as 0x13. With the longest delay and the largest count, both nibbles are full, so starting communication mode should give 0xFF. The test clicks btnCommMode, builds an Nrf24l01 on fox_, asserts 0xFF, clicks again to stop and expects ReadCommModeStatus to be 2. That matches the stop check in the start test. It also leaves the board stopped for whichever test xUnit runs next.

For the string payload I open the ShockBurst dialog with primTx_ true and check radioString first, then set txtBytes. That is the order the "Hello" case uses, so the text is checked in string mode. Thirty-three 'A' characters must raise "Please enter 1 to 32 characters". Thirty-two 'Z' characters must clear it. After closing and pumping, pipe 0 must be in string mode with txPayloadLen 32, and with 'Z' in both payload[0] and payload[31]. That last byte is the same index the configuration round trip already writes, so the array is known to reach it.

Two worked examples show the difference. Today, if the form computed the frequency as 2401 plus the channel, channel 66 would show 2467 and fail loudly, but if it rejected 124 by testing "less than 124", the suite would still pass, because no box ever receives 124. With the new cases, ch[7] set to "124" must show no error and store 124. Similarly, a delay code computed as delay / 250 would still give 4 for 1000 and fail today. But clamping the code at 14, or packing the delay into the wrong nibble, only shows at the ends. The new test pins 250 to 0, 4000 to 15, and counter 15 with delay 4000 to exactly 0xFF.

Some edges need care. Closing CommMode between the two channel openings might write something back to the board. The start test suggests that values outlast the form, so the channel written between the two openings is probably what the second form reads. The 33-character text is set directly on the box, so if the box has a MaxLength of 32 the message may never appear; if the dialog limits input only through validation, the assertion holds. That still has to be checked against the page. The test fails at once if a length limit exists, which is itself worth knowing.

Because xUnit builds a new instance per test, each new test opens board 0 afresh and starts from the settings the constructor resets. None of them touch board 1. The retransmit test stops communication mode before it closes. The other new tests never start it.

The header comment describes what the suite does, so I add a sentence saying that, besides typical values, the tests probe both ends of each range: channels 0 and 124, delays 250 and 4000, and a 32-character payload. That way a reader knows the edge cases are deliberate and not duplicates of the existing ones.

Nothing outside the test file changes, and no existing assertion is loosened. The application test gains one input and one extra expected entry. The three new facts and the extended channel check are the whole of the coverage, each at the ends of a range the file already works with.

@@ -3,7 +3,9 @@
  * setting controls and private fields by name and checking both the form's fields and what reaches
  * the board registers. xUnit builds a new instance per test, so each test opens the board afresh,
  * and the constructor first removes the saved CommMode sections and resets the "Ignore Events" and
- * "UseHardwareSPI" settings.
+ * "UseHardwareSPI" settings. Besides typical values, the tests probe both ends of each range:
+ * channels 0 and 124, retransmit delays 250 and 4000, and a string payload of 32 characters
+ * against one of 33.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +71,23 @@
 			// The list shows Config0 although the constructor deleted the stored configuration
 			// sections.
 			Assert.Equal("Config0", Ui.Get<ConfigView>(commMode, "configView").Items[0].Text);
+			commMode.Close();
+		}
+
+		[Fact]
+		public void OpensShowingTheLowestAndHighestChannels()
+		{
+			Nrf24l01 chip = new Nrf24l01(ref fox_);
+			fox_.StopCommunicationMode();
+			fox_.UpdateDevice();
+			// Channel 0 is read back as 2400 and channel 124, the highest, as 2524.
+			chip.WriteRfChannel(0);
+			CommMode commMode = Open(fox_);
+			Assert.Equal(2400, Ui.Get<int>(commMode, "rfFrequency_"));
+			commMode.Close();
+			chip.WriteRfChannel(124);
+			commMode = Open(fox_);
+			Assert.Equal(2524, Ui.Get<int>(commMode, "rfFrequency_"));
 			commMode.Close();
 		}
 
@@ -95,6 +114,9 @@
 			Assert.Equal("Not a valid decimal value", errors.GetError(ch[5]));
 			ch[6].Text = "1234";
 			Assert.Equal("Please enter at most three digits", errors.GetError(ch[6]));
+			// The highest channel itself is accepted and leaves no error.
+			ch[7].Text = "124";
+			Assert.Equal("", errors.GetError(ch[7]));
 			PipeAgility[] agility = Array.ConvertAll(Ui.Get<object[]>(app, "pipeAgilityForms_"), o => (PipeAgility)o);
 			agility[1].SetTime(44);
 			agility[1].SetAgilityEnabled(false);
@@ -103,9 +125,10 @@
 			Assert.False(Ui.Get<bool>(commMode, "primTx_"));
 			Assert.False(Ui.Get<bool>(commMode, "useTimer_"));
 			Assert.True(Ui.Get<bool>(commMode, "freqAgility_"));
-			// Only entry 3 took a value; the three rejected boxes leave 0 in entries 4 to 6.
+			// Entries 3 and 7 took values; the three rejected boxes between them leave 0 in entries
+			// 4 to 6.
 			byte[] table = Ui.Get<byte[]>(commMode, "channelTable_");
-			Assert.Equal(new byte[] { 77, 0, 0, 0 }, new[] { table[3], table[4], table[5], table[6] });
+			Assert.Equal(new byte[] { 77, 0, 0, 0, 124 }, new[] { table[3], table[4], table[5], table[6], table[7] });
 			PipeConfig pipe1 = Ui.Get<PipeConfig[]>(commMode, "pipesConfig_")[1];
 			// The agility time and switch set on pipe 1's page come back into pipesConfig_[1].
 			Assert.Equal(44, pipe1.agilityTimer);
@@ -194,6 +217,38 @@
 		}
 
 		[Fact]
+		public void RetransmitDelayCodesCoverTheShortestAndLongestDelays()
+		{
+			CommMode commMode = Open(fox_);
+			Ui.Set(commMode, "primTx_", true);
+			// 250 is the shortest delay and is stored as code 0, that is 250 / 250 - 1.
+			Ui.Click(commMode, "btnLinkEngine");
+			LinkEngine linkEngine = Ui.Get<LinkEngine>(commMode, "linkEngine_");
+			((LinkTab)Ui.Get<object[]>(linkEngine, "linkTabs_")[0]).SetRetransmitDelay(250);
+			linkEngine.Close();
+			Ui.Pump(600);
+			Assert.Equal(0, Ui.Get<PipeConfig[]>(commMode, "pipesConfig_")[0].retranDelay);
+
+			// 4000 is the longest and is stored as code 15, 4000 / 250 - 1, the most four bits hold.
+			Ui.Click(commMode, "btnLinkEngine");
+			linkEngine = Ui.Get<LinkEngine>(commMode, "linkEngine_");
+			LinkTab linkTab = (LinkTab)Ui.Get<object[]>(linkEngine, "linkTabs_")[0];
+			linkTab.SetRetransmitCounter(15);
+			linkTab.SetRetransmitDelay(4000);
+			linkEngine.Close();
+			Ui.Pump(600);
+			Assert.Equal(15, Ui.Get<PipeConfig[]>(commMode, "pipesConfig_")[0].retranDelay);
+
+			// Code 15 and counter 15 fill both nibbles of SETUP_RETR once started.
+			Ui.Click(commMode, "btnCommMode");
+			Nrf24l01 chip = new Nrf24l01(ref fox_);
+			Assert.Equal(0xFF, chip.ReadSetupRetr());
+			Ui.Click(commMode, "btnCommMode");
+			Assert.Equal(2, fox_.ReadCommModeStatus());
+			commMode.Close();
+		}
+
+		[Fact]
 		public void ShockBurstKeepsTheValuesOfEmptiedOrBadBoxes()
 		{
 			CommMode commMode = Open(fox_);
@@ -227,6 +282,31 @@
 			shockBurst.Close();
 			Assert.True(pipes[0].useString);
 			Assert.Equal(0x42, pipes[0].payload[0]);
+			commMode.Close();
+		}
+
+		[Fact]
+		public void ShockBurstStringPayloadTakesAtMostThirtyTwoCharacters()
+		{
+			CommMode commMode = Open(fox_);
+			Ui.Set(commMode, "primTx_", true);
+			Ui.Click(commMode, "btnShockBurst");
+			ShockBurst shockBurst = Ui.Get<ShockBurst>(commMode, "shockBurst_");
+			ShockBurstPage page = (ShockBurstPage)Ui.Get<object[]>(shockBurst, "shockBurstTabs_")[0];
+			Ui.Get<RadioButton>(page, "radioString").Checked = true;
+			TextBox txtBytes = Ui.Get<TextBox>(page, "txtBytes");
+			ErrorProvider errors = Ui.Get<ErrorProvider>(page, "errorProvider1");
+			// 33 characters are one too many and are flagged; 32 fill the payload and clear the flag.
+			txtBytes.Text = new string('A', 33);
+			Assert.Equal("Please enter 1 to 32 characters", errors.GetError(txtBytes));
+			txtBytes.Text = new string('Z', 32);
+			Assert.Equal("", errors.GetError(txtBytes));
+			shockBurst.Close();
+			Ui.Pump(600);
+			PipeConfig pipe0 = Ui.Get<PipeConfig[]>(commMode, "pipesConfig_")[0];
+			Assert.True(pipe0.useString);
+			Assert.Equal(32, pipe0.txPayloadLen);
+			Assert.Equal(new byte[] { (byte)'Z', (byte)'Z' }, new[] { pipe0.payload[0], pipe0.payload[31] });
 			commMode.Close();
 		}
 
